The language decisions made at startup are fixed in code. The loading label always reads "加载中…", the device language is applied on every launch, Japanese, Chinese and Korean become English on Android API level 21 and above, and Polish becomes English everywhere. A build for another market, or one that should keep the language already set after the first launch, has to change the script. Let each scene set all of these: the loading text, when the device language applies, which languages are replaced, and by what. Scenes that set nothing must behave as today.

The startup script makes several language decisions, and each one is a literal in the code. The loading label gets "加载中…", the system language is matched against Localization.knownLanguages on every run, three languages are swapped to "English" from API level 21 up, and "Polish" is swapped to "English" on every platform. The only thing a scene can hand to this component near the top of the class is the PrefsInitializer reference. Anyone who wants a different language policy has to touch the script itself.

The matching loop is the most limiting part. It runs unconditionally, so whenever the device language is a known one it overwrites Localization.language, whatever that was before. If the game lets a player pick a language and that choice is kept between runs, which is probably so, the choice is lost at the next start. The present behaviour may be what some builds want, so I treat it as a policy to choose and not as a mistake to remove.

The natural place for these settings is public fields on the MonoBehaviour, because initializer already works that way. They appear in the inspector and can also be assigned from code right after the component is added. One scene in the program is built in code and assigns nothing but initializer. Field initialisers holding today's literals cover that scene, and they also cover a saved scene whose data has no values for the new fields.

I consider a separate settings asset or a preference key and reject both. A preference would add stored state for something that is a property of the build, and an asset would need loading before the label is written, which is the first thing to appear. Five choices, one of which needs an accompanying API level, fit comfortably beside initializer and need no extra machinery.

For the device language I want a switch that is true by default. When it is false, adoption happens only on the first launch. That needs the first launch answer earlier than today, since the analytics branch asks for it after the loop. I read PrefsKeysMain.getFirstLaunch once, just before the language choice, and use the same value in both places. Asking twice would probably be harmless, but a single read means the two decisions cannot disagree.

The two replacement rules have the same shape: if the current language is one of a set, switch to English. One small helper that takes a list and assigns the fallback serves both. The Android rule keeps its own list because its condition is different. Folding everything into a single list would either take Japanese away from devices where it stays today or stop replacing Polish outside Android, and neither is acceptable by default.

The threshold of 21 becomes a field too, because a list of languages tied to new Android versions is only half adjustable without it. I leave the parsing of the operating system string alone, including the exclusion of "Mac OS" and "Windows" and the two characters taken after "API-". How the level is read is a separate matter from what is done with it, and nothing in this need depends on changing it.

Take a Japanese device whose system string contains "API-23", with Japanese among the known languages. Under the present lines the loop sets "Japanese", 23 passes the comparison with 21, and the language ends as "English". With the defaults the new lines take the same route: the system language is adopted, the Android list contains "Japanese", and the fallback is "English". If a scene sets the fallback to "French", the same device ends on "French", which no present setting can produce.

Now take a later launch on a French device where Localization.language is already "German" and both languages are known. The present loop finds "French" and overwrites "German". With the switch left true the result is still "French". With it set to false, firstLaunch is false as well, the adoption step is skipped, and "German" survives because it is in neither default list. On a first launch with the switch off, the device language is still adopted, so a new player does not start in an arbitrary language.

The replacement rules still run on every launch, even when the device language is not followed. They say which languages a build should not show, and that holds however the language came to be set. So a stored "Polish" still becomes the fallback on a later launch. A scene that wants to allow Polish empties that list, and the helper then finds nothing to compare and leaves the language alone.

Order matters slightly. The Android list is applied first and the general list second, as now. If someone chose "Chinese" as the fallback and left the default lists in place, a Polish player on API level 23 would pass the Android check as "Polish" and only then become "Chinese", which that check is meant to avoid. I do not add a loop to settle such chains. The comment on the field says the fallback should not be in either list. I also do not check it against the known languages, since "English" is assigned today without such a check.

The loading text is written before any language is picked, so it stays one text for all players and does not follow the language. Making it vary would mean reordering startup or carrying a table of translations, which is more than is needed here. An empty value leaves the label with the text it already has, which is useful for a scene that authors its own wording. The existing test that Panel/Label exists stays in front of the assignment.

Tests should first pin the defaults: with only initializer assigned, the label reads "加载中…", Polish ends as "English", and Korean ends as "English" at level 21 but stays Korean at level 20. After that come the switch in both positions on a first and a later launch, an emptied list, another fallback, and an empty loading text. The comments that name English, the three languages and the number 21 have to change as well, because they would describe only the default values.

@@ -3,13 +3,34 @@
  * from prefs, starts the stats counter and adopts the system language if it is a known one. On
  * first launch it records the first version and enables every analytics category. Otherwise,
  * installs whose last version is below 1120 get their stored level play and time-challenge counts
- * reported. Finally it swaps some languages to English and loads the backend connector scene.
+ * reported. Finally it swaps some languages to a fallback one and loads the backend connector scene.
+ *
+ * The loading text and the language choices are public fields, so each scene can set its own. This
+ * includes adopting the system language on the first launch only.
  */
 using UnityEngine;
 
 public class SecondSplashScreen : MonoBehaviour {
 
 	public PrefsInitializer initializer;
+
+	// Text put on the loading label. It is shown before any language is picked, so it is the same
+	// for every player. Leave it empty to keep the text the label already has.
+	public string loadingText = "加载中…";
+
+	// When true, a known system language is adopted on every launch. When false, this happens only
+	// on the first launch, and later launches keep the language that is already set.
+	public bool followSystemLanguageOnEveryLaunch = true;
+
+	// Takes the place of the languages listed below. It should not be in either list itself.
+	public string fallbackLanguage = "English";
+
+	// Languages replaced on every device.
+	public string[] replacedLanguages = { "Polish" };
+
+	// Languages replaced only on Android, from API level newAndroidApiLevel up.
+	public string[] replacedLanguagesOnNewAndroid = { "Japanese", "Chinese", "Korean" };
+	public int newAndroidApiLevel = 21;
 
 	void Start () 
 	{
@@ -24,19 +45,16 @@
 		Levels.Instance.loadDataFromPrefs ();
 		GeneralStatsCounter.Instance.StartStatsCounter ();
 
+		// Read once, since both the language choice and the analytics part depend on it.
+		bool firstLaunch = PrefsKeysMain.getFirstLaunch ();
+
 		//匹配语言
-		for( int i = 0; i < Localization.knownLanguages.Length ; i++ )
-		{
-			// The comparison uses the enum name, so SystemLanguage.French matches "French". With
-			// no match, the language stays as it was.
-			if( Localization.knownLanguages[i] == Application.systemLanguage.ToString() )
-			{
-				Localization.language = Application.systemLanguage.ToString();
-			}
+		if ( firstLaunch || followSystemLanguageOnEveryLaunch ) {
+			adoptSystemLanguage ();
 		}
 
 		//这是分析部分
-		if ( PrefsKeysMain.getFirstLaunch () ) {	
+		if ( firstLaunch ) {	
 
 			PrefsKeysMain.setFirstVersion ( PrefsKeysMain.getCurrentVersion ( -1 ) );
 			
@@ -94,32 +112,51 @@
 
 		string iosVersion = SystemInfo.operatingSystem;
 		// The two characters after "API-" are parsed as a number, so "API-23" gives 23. Any value
-		// of 21 or above switches Japanese, Chinese and Korean to English.
+		// of newAndroidApiLevel or above replaces the languages listed for new Android versions.
 		int index = iosVersion.IndexOf("API-");
 		if (index >= 0 && !iosVersion.Contains("Mac OS")&&!iosVersion.Contains("Windows")) {
-			if (int.Parse(iosVersion.Substring(index+4, 2).ToString())>=21) {
-				if (Localization.language == "Japanese" || Localization.language == "Chinese" || Localization.language == "Korean")
-				{
-					Localization.language = "English";
-				}
+			if (int.Parse(iosVersion.Substring(index+4, 2).ToString())>=newAndroidApiLevel) {
+				replaceListedLanguage ( replacedLanguagesOnNewAndroid );
 			}
 		}
 
-		//如果当前语言为波兰语，设为英语
-		if ( Localization.language == "Polish" )
-		{
-			Localization.language = "English";
-		}
+		//如果当前语言在替换列表中，设为后备语言
+		replaceListedLanguage ( replacedLanguages );
 
 		Application.LoadLevel ( SceneManager.backendConnector );
 	}
 
+	// Switches to the system language if it is a known one.
+	void adoptSystemLanguage ()
+	{
+		for( int i = 0; i < Localization.knownLanguages.Length ; i++ )
+		{
+			// The comparison uses the enum name, so SystemLanguage.French matches "French". With
+			// no match, the language stays as it was.
+			if( Localization.knownLanguages[i] == Application.systemLanguage.ToString() )
+			{
+				Localization.language = Application.systemLanguage.ToString();
+			}
+		}
+	}
+
+	// Switches to fallbackLanguage if the current language is in the given list.
+	void replaceListedLanguage ( string[] languages )
+	{
+		for ( int i = 0; i < languages.Length; ++i ) {
+			if ( Localization.language == languages[i] ) {
+				Localization.language = fallbackLanguage;
+				return;
+			}
+		}
+	}
+
     void Chinesization()
     {
-        //汉化loading页面
-        if (GameObject.Find("Panel/Label"))
+        //设置loading页面的文字，为空时保留原有文字
+        if (!string.IsNullOrEmpty(loadingText) && GameObject.Find("Panel/Label"))
         {
-            GameObject.Find("Panel/Label").GetComponent<UILabel>().text = "加载中…";
+            GameObject.Find("Panel/Label").GetComponent<UILabel>().text = loadingText;
         }
     }
 
